The spawn panel's search box matches only a single substring of an entry's lowercased name. Nothing records where an entry came from, so there is no way to list the tier-3 enemies or the small valuables. In the combined list there is also no way to narrow results to just enemies or just valuables.

Entries should carry searchable words for their kind, for the difficulty tiers an enemy appears in, and for the size classes a valuable is listed under. The search should accept several words and keep only entries that match all of them.

No existing search should lose a result.

Today every catalog entry has a Display label, a lowercased Arg, an optional value range and a Payload. Filter lowercases the search and keeps entries whose Arg contains it as one substring. Each builder discards information as it collects entries. BuildEnemies concatenates the three difficulty lists and groups by stripped name, keeping only the first setup, so the tiers a name appeared in are lost. BuildValuables flattens tiny, small, medium, big, wide, tall and veryTall into one sequence before grouping, so the size class is gone before the entry exists. Because of that, a query like "tier3" or "small" cannot work, however the matching is done.

The data has to be kept at build time. Filter cannot reconstruct it later, so the change starts at the builders. I want one new field on Entry, Tags, holding space-separated lowercase words with the kind first: "enemy tier1 tier3", "item", "valuable small". A plain string keeps the struct easy to read and log, and the words are short. Adding a field to a struct is compatible for the code that reads entries, such as the cart pool lookup and the scanning code that picks a list by payload type, because none of them construct entries.

For enemies I pair each setup with its tier number before concatenating, using an anonymous type. The three lists then concatenate into one shape. GroupBy keeps source order inside each group, so g.First() is still the setup from the lowest tier it appears in, and Payload, Display and Arg come out as before. The tags take every tier in the group, deduplicated, in first-seen order. A name present in difficulty 1 and 3 becomes "enemy tier1 tier3".

Valuables need the size class paired with each PrefabRef. The existing chain concatenates the seven lists and has no index to hang a name on. I considered seven separate Select calls, each attaching a literal, inside the current SelectMany. That would be a long expression, and TryGetClownPrefab would still carry its own copy of the same walk. Instead I write one iterator, ValuablePool, that walks levels, then presets, then the seven lists in the order the old Concat chain used. It yields each valid PrefabRef with its size name from a parallel array of lowercase names.

The iterator applies the same null and IsValid filter the old Where did, so the set of prefabs is unchanged. The clown search then consumes ValuablePool().Select(x => x.Value). The search order stays level, preset, tiny through veryTall, so the first ClownTrap found is the same prefab as before.

The lists are held in an array typed as IEnumerable<PrefabRef>. I do not have to depend on the presets exposing all seven lists as the same concrete collection type; the old Concat chain only required that they enumerate PrefabRef. If a preset list is null, the old Concat chain threw. The foreach over it now throws as well. That happens inside the same try in both BuildValuables and the clown search, so a broken preset still fails the build and leads to a retry, as it does now. Being an iterator, nothing runs until ToList or the foreach pulls it, and both of those sit inside their try blocks.

BuildValuables groups the pairs by the stripped PrefabName as before and hands MakeValuableEntry the first PrefabRef plus the group's size names. MakeValuableEntry is private and called only from here, so widening its signature is safe. The value-range lookup and its fallback to zero are untouched. Tags is set in the returned entry, outside the try, so a failing ValuableObject lookup still yields a tagged entry. Grouping and sorting are unchanged: descending ValueMax, then Display. Items simply get "item"; there is nothing in the current item handling to tag further, and the kind word alone is what makes the combined list searchable.

Building the tag string goes through one small helper, MakeTags. It puts the kind first, applies Distinct to the extras and joins them with spaces. Distinct in LINQ to Objects yields in first-seen order, so enemy tiers come out ascending. Valuable sizes come out in pool order, which is level-major, so a prefab seen as "medium" in an early level and "big" in a later one reads "valuable medium big".

Filter now splits the lowercased search on whitespace with empty entries removed. An entry survives only if every term matches. A term matches when Arg contains it as a substring, or when some tag word starts with it. Substring matching on tags would be wrong: "tall" would hit "verytall" and "all" would hit "tall". Prefix matching still lets "tier" find every tiered enemy and "very" find "verytall". The null-or-empty shortcut that returns the source list itself stays. A search made only of whitespace yields no terms and now also returns the source list. I state both cases in the doc comment.

No previous match is lost. Take an old match where Arg contains the whole lowercased search s. Every term is a whitespace-free piece of s, so Arg contains each term too, and the new predicate is true. Apart from multi-word searches whose terms each appear somewhere in Arg without the whole search appearing there, the only result that changes without tags being involved is the all-whitespace search. Before, it kept entries whose Arg contained that run of spaces; now it keeps everything. I accept that, because a blank search box showing the whole list is what the panel already does for an empty one.

Two examples. Take a valuable entry with Arg "goblet" and Tags "valuable small". Today "gob" matches and "small" does not. After the change "gob" still matches on Arg, "small" matches the tag word, and "small gob" matches because both terms hit, while "big gob" fails on "big". For an enemy entry with Arg "foo" and Tags "enemy tier1 tier3", today "tier3" finds nothing. Afterwards "tier3" and "enemy" both find it, and "tier2" does not. In the combined list built from enemies, items and valuables, "valuable" alone now narrows to valuables.

Tests should pin down a few behaviours. Every old single-substring match still matches. Multiple terms combine with AND. A tag term matches only at a word start, so "tall" does not select a "verytall" entry. An empty or whitespace-only search returns the very same list instance. Enemy payloads are still the lowest-tier setup. The clown search order and first match are unchanged.

Callers that hold a filtered cache keyed on the search text need nothing new, because the text is still the only input. Forget and the build throttle are not involved. Tags are rebuilt along with everything else whenever a list is rebuilt.

@@ -22,6 +22,9 @@
             public float ValueMin;   // > 0 only for entries with a valuable value range
             public float ValueMax;
             public object Payload;   // EnemySetup / Item / PrefabRef
+            // Space-separated lowercase words, the kind first: "enemy tier1 tier3", "item",
+            // "valuable small". Matched by Filter alongside Arg.
+            public string Tags;
         }
 
         /// <summary>
@@ -72,12 +75,17 @@
             {
                 // A setup can appear in more than one difficulty tier. Grouping by the name minus
                 // "Enemy " or "Enemy - " (e.g. "Enemy - Foo" becomes "Foo") keeps one entry per
-                // name, the first in tier order.
-                _enemies = EnemyDirector.instance.enemiesDifficulty1.Concat(EnemyDirector.instance.enemiesDifficulty2)
-                    .Concat(EnemyDirector.instance.enemiesDifficulty3)
-                    .Where(x => x != null)
-                    .GroupBy(x => Regex.Replace(x.name, "^Enemy (- )?", ""))
-                    .Select(g => new Entry { Display = g.Key, Arg = g.Key.ToLower(), Payload = g.First() })
+                // name, the first in tier order; every tier the name appears in goes to Tags.
+                _enemies = EnemyDirector.instance.enemiesDifficulty1.Select(x => new { Setup = x, Tier = 1 })
+                    .Concat(EnemyDirector.instance.enemiesDifficulty2.Select(x => new { Setup = x, Tier = 2 }))
+                    .Concat(EnemyDirector.instance.enemiesDifficulty3.Select(x => new { Setup = x, Tier = 3 }))
+                    .Where(x => x.Setup != null)
+                    .GroupBy(x => Regex.Replace(x.Setup.name, "^Enemy (- )?", ""))
+                    .Select(g => new Entry
+                    {
+                        Display = g.Key, Arg = g.Key.ToLower(), Payload = g.First().Setup,
+                        Tags = MakeTags("enemy", g.Select(x => "tier" + x.Tier))
+                    })
                     .OrderBy(e => e.Display).ToList();
                 Report("enemies", _enemies);
             }
@@ -94,7 +102,7 @@
                 _items = StatsManager.instance.itemDictionary.Values
                     .Where(x => x != null)
                     .GroupBy(x => Regex.Replace(x.name, "^Item ", ""))
-                    .Select(g => new Entry { Display = g.Key, Arg = g.Key.ToLower(), Payload = g.First() })
+                    .Select(g => new Entry { Display = g.Key, Arg = g.Key.ToLower(), Payload = g.First(), Tags = "item" })
                     .OrderBy(e => e.Display).ToList();
                 Report("items", _items);
             }
@@ -103,7 +111,7 @@
 
         /// <summary>
         /// The same prefab recurs across levels and size classes; grouping keeps the first
-        /// PrefabRef seen for each name.
+        /// PrefabRef seen for each name and tags the entry with every size class it was seen in.
         /// </summary>
         private static void BuildValuables()
         {
@@ -111,17 +119,40 @@
             try
             {
                 // Every valuable preset the campaign can roll, deduplicated by name.
-                _valuables = RunManager.instance.levels
-                    .SelectMany(l => l.ValuablePresets
-                        .SelectMany(p => p.tiny.Concat(p.small).Concat(p.medium).Concat(p.big).Concat(p.wide).Concat(p.tall).Concat(p.veryTall)))
-                    .Where(x => x != null && x.IsValid())
-                    .GroupBy(x => Regex.Replace(x.PrefabName, "^Valuable ", ""))
-                    .Select(g => MakeValuableEntry(g.Key, g.First()))
+                _valuables = ValuablePool()
+                    .GroupBy(x => Regex.Replace(x.Value.PrefabName, "^Valuable ", ""))
+                    .Select(g => MakeValuableEntry(g.Key, g.First().Value, g.Select(x => x.Key)))
                     .OrderByDescending(e => e.ValueMax)   // most valuable first
                     .ThenBy(e => e.Display).ToList();
                 Report("valuables", _valuables);
             }
             catch (Exception e) { Failed("valuables", e); _valuables = null; }
+        }
+
+        // Size-class names in the order the presets list them; lowercase so they read as tags.
+        private static readonly string[] SizeClasses = { "tiny", "small", "medium", "big", "wide", "tall", "verytall" };
+
+        /// <summary>
+        /// Every valid PrefabRef in every level's valuable presets, paired with the size class it
+        /// was listed under. Order is level, then preset, then size class as in SizeClasses; a
+        /// prefab listed more than once comes out once per listing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, PrefabRef>> ValuablePool()
+        {
+            foreach (var l in RunManager.instance.levels)
+                foreach (var p in l.ValuablePresets)
+                {
+                    var lists = new IEnumerable<PrefabRef>[] { p.tiny, p.small, p.medium, p.big, p.wide, p.tall, p.veryTall };
+                    for (int i = 0; i < lists.Length; i++)
+                        foreach (PrefabRef pf in lists[i])
+                            if (pf != null && pf.IsValid()) yield return new KeyValuePair<string, PrefabRef>(SizeClasses[i], pf);
+                }
+        }
+
+        // The kind word first, then each distinct extra in first-seen order, space-separated.
+        private static string MakeTags(string kind, IEnumerable<string> extras)
+        {
+            return string.Join(" ", new[] { kind }.Concat(extras.Distinct()).ToArray());
         }
 
         /// <summary>
@@ -167,10 +198,7 @@
             _clownSearched = true;   // only once the caches are reachable
             try
             {
-                foreach (PrefabRef pf in RunManager.instance.levels
-                         .SelectMany(l => l.ValuablePresets
-                             .SelectMany(p => p.tiny.Concat(p.small).Concat(p.medium).Concat(p.big).Concat(p.wide).Concat(p.tall).Concat(p.veryTall)))
-                         .Where(x => x != null && x.IsValid()))
+                foreach (PrefabRef pf in ValuablePool().Select(x => x.Value))
                 {
                     // includeInactive is true, so a ClownTrap on a disabled child still counts.
                     if (pf.Prefab != null && pf.Prefab.GetComponentInChildren<ClownTrap>(true) != null)
@@ -196,9 +224,10 @@
 
         /// <summary>
         /// ValueMin and ValueMax stay 0 when the prefab has no ValuableObject or value preset, or
-        /// the lookup throws. Such entries sort last under the descending ValueMax order.
-        /// </summary>
-        private static Entry MakeValuableEntry(string display, PrefabRef pf)
+        /// the lookup throws. Such entries sort last under the descending ValueMax order. Tags are
+        /// "valuable" followed by the size classes, and are set even when the lookup fails.
+        /// </summary>
+        private static Entry MakeValuableEntry(string display, PrefabRef pf, IEnumerable<string> sizes)
         {
             float min = 0f, max = 0f;
             try
@@ -208,18 +237,35 @@
                 if (vo != null && vo.valuePreset != null) { min = vo.valuePreset.valueMin; max = vo.valuePreset.valueMax; }
             }
             catch (Exception e) { Faults.Note(e); }
-            return new Entry { Display = display, Arg = display.ToLower(), ValueMin = min, ValueMax = max, Payload = pf };
-        }
-
-        /// <summary>
-        /// A null or empty search returns the source list itself. Otherwise the result is a lazy
-        /// substring match against the lowercased Arg.
+            return new Entry
+            {
+                Display = display, Arg = display.ToLower(), ValueMin = min, ValueMax = max, Payload = pf,
+                Tags = MakeTags("valuable", sizes)
+            };
+        }
+
+        /// <summary>
+        /// A null or empty search, or one made only of whitespace, returns the source list itself.
+        /// Otherwise the lowercased search is split on whitespace and, lazily, an entry is kept only
+        /// if every term is a substring of its Arg or the start of one of its Tags words.
         /// </summary>
         public static IEnumerable<Entry> Filter(List<Entry> src, string search)
         {
             if (string.IsNullOrEmpty(search)) return src;
-            string s = search.ToLower();
-            return src.Where(e => e.Arg.Contains(s));
+            string[] terms = search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) return src;
+            return src.Where(e => terms.All(t => Matches(e, t)));
+        }
+
+        // A term matches the name anywhere but a tag only from its start, so "tall" finds tall
+        // valuables without also finding "verytall" ones.
+        private static bool Matches(Entry e, string term)
+        {
+            if (e.Arg.Contains(term)) return true;
+            if (string.IsNullOrEmpty(e.Tags)) return false;
+            foreach (string word in e.Tags.Split(' '))
+                if (word.StartsWith(term, StringComparison.Ordinal)) return true;
+            return false;
         }
     }
 }
